Props that rely on destructible ground are judged by a single point at their position. A wide prop is lost as soon as the tile under its middle breaks, even when both ends still rest on solid ground. One placed across a small gap is never watched at all, so it floats once its real supports go.

Designers need to describe how wide a prop's base is and how finely that base is checked, on floors, walls and ceilings alike. A prop should hold while any checked part of its base has ground. Props that are not given a width must behave exactly as now.

Right now both the decision to watch a prop and the repeated check after that rest on one ray. It leaves from `transform.position`, travels along `groundedDirection` for 1 unit and looks only at `destructibleGroundLayers`. Whatever that ray reports is taken as the truth for the whole object, however wide it is. For a narrow prop that is fine. For a crate or a table the middle of the base says little about whether the thing is held up.

The same blind spot gives two opposite failures. In the loop, a missing collider under the centre counts as lost support, so the prop goes down the death path while its ends still sit on ground. At startup, a missing collider under the centre sets `enabled = false`, and by the comment there that is for good. A prop deliberately laid across a gap therefore never gets its coroutine, and stays in the air after everything beneath it has gone.

A concrete case: a prop at x = 10 with a base 2 units wide and direction (0, -1), where the ground is missing between 9.5 and 10.5. Today the only ray goes down at x = 10, finds nothing, and the prop is either never watched or told to die. With a width of 2 and three points, rays go down at 9, 10 and 11. The one at 9 hits, so the prop is grounded both at startup and in the loop. When the ground at 9 and 11 goes as well, all three miss and it falls as it should.

I want the question "is this grounded" answered in one place, since startup and the loop must agree. If only the loop understood width, a prop over a gap would still be switched off before it got there. So both call `IsGrounded()`, which spreads rays over the base and returns true on the first hit. The loop's reaction to losing support does not need to move, because only the condition in front of it changes.

A box cast or an overlap test would cover the base without gaps, but it would change the shape of the query for every prop, including those that behave well today. A row of the same rays keeps the distance, layers and direction as they are, and with one ray it is the present check. I also considered taking the width from the object's collider, but that would silently alter existing props, and a collider is often not the same size as the part that touches the ground. An explicit `supportWidth` that starts at 0 leaves that decision to whoever places the prop.

The base has to lie across the check direction, not always along x. Some props probe sideways toward a wall, and for direction (1, 0) the perpendicular is (0, 1), so the points spread vertically along the wall. For a ceiling the perpendicular merely points the other way, and since the points are symmetric around the position the set is the same. I normalise that perpendicular so a direction whose length is not 1 does not stretch the width.

With a width of 0 or less the count falls to one and its offset is 0, so the ray starts exactly at the position as it does now. `supportPoints` defaults to 3, which includes the centre. An even count does not: two points over a width of 2 check only -1 and 1, so a pillar under the middle would be missed. That is acceptable for something standing on two legs, but it is worth knowing. Ground thinner than the spacing can also slip between rays, which is why the number of points can be raised, up to 9 in the inspector.

One hit is enough to hold the prop. Asking for a share of the points would be a further rule to tune, and it would leave some props unwatched at startup because they begin with too little support. The width is in world units, like the 1 unit reach of the ray, so a scaled prop needs its own value. If the width is set larger than the prop, an outer point may start inside a neighbouring wall and probably count it as support, so the value should follow the visible base.

Tests should pin down that a prop with no width still lives and dies by its centre, that a wide one over a central gap is watched and survives, and that it goes once the last supported point is lost. A wall case with a sideways direction should confirm that the points spread vertically. The cost is at most `supportPoints` rays for each check, every 0.1 seconds, and usually fewer, because the search stops at the first hit.

@@ -3,6 +3,7 @@
 
 /// <summary>
 ///     Checks to see if objects with this script are grounded.
+///     An object is grounded while any checked point along its base has ground.
 ///     If not, then the object is destroyed.
 /// </summary>
 public class EnsureGrounded : MonoBehaviour
@@ -20,7 +21,22 @@
     private Vector2 groundedDirection;
 
     /// <summary>
-    /// Raises a ray and checks if the object stays grounded.
+    /// Width of the object's base in world units, centered on its position and measured across
+    /// the grounded direction. At 0 only the position itself is checked.
+    /// </summary>
+    [SerializeField]
+    private float supportWidth = 0f;
+
+    /// <summary>
+    /// How many evenly spaced points along the base are checked when it has a width.
+    /// An odd number includes the center.
+    /// </summary>
+    [SerializeField]
+    [Range(2, 9)]
+    private int supportPoints = 3;
+
+    /// <summary>
+    /// Checks the object's base for ground and keeps watching it if there is any.
     /// </summary>
     void Start()
     {
@@ -34,29 +50,49 @@
 
         // Only objects that start out grounded within 1 unit are watched. The rest disable this
         // component for good.
-        RaycastHit2D groundRaycast = Physics2D.Raycast(transform.position, groundedDirection, 1f, destructibleGroundLayers);
-
-        if (groundRaycast.collider != null)
+        if (IsGrounded())
             StartCoroutine(ProcessCheck());
         else
             enabled = false;
     }
 
     /// <summary>
-    ///     Checks if the ray sent in the direction of the ground hits a collider that is of the ground layermask.
-    ///     If there is no collider then destroy the object.
+    ///     Sends a ray toward the ground from each point along the base.
+    /// </summary>
+    /// <returns>True if any ray hits a collider that is of the ground layermask.</returns>
+    private bool IsGrounded()
+    {
+        // The base lies across the check direction, so walls and ceilings work like floors.
+        Vector2 across = new Vector2(-groundedDirection.y, groundedDirection.x).normalized;
+
+        // Without a width every point would be the same, so one ray is enough.
+        int pointCount = supportWidth > 0f ? supportPoints : 1;
+
+        for (int i = 0; i < pointCount; i++)
+        {
+            float offset = pointCount > 1 ? supportWidth * ((float)i / (pointCount - 1) - 0.5f) : 0f;
+            RaycastHit2D groundRaycast = Physics2D.Raycast((Vector2)transform.position + across * offset, groundedDirection, 1f, destructibleGroundLayers);
+
+            if (groundRaycast.collider != null)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Repeatedly checks if the object is still grounded.
+    ///     If no point along the base has ground then destroy the object.
     /// </summary>
     /// <returns></returns>
     private IEnumerator ProcessCheck()
     {
         while (true)
         {
-            RaycastHit2D groundRaycast = Physics2D.Raycast(transform.position, groundedDirection, 1f, destructibleGroundLayers);
-
             // Losing support asks a state machine to die if one exists, else kills Health, else
             // destroys the object. The loop keeps going, so the same request repeats every 0.1
             // seconds until the object is gone.
-            if (groundRaycast.collider == null)
+            if (!IsGrounded())
             {
                 var stateMachine = GetComponent<StateMachine>();
 
